When an input zone lacks what it needs, the failure says nothing useful. Without a UIButton, a camera or sprite corners, setting up the zone or changing its text, colour or viewport position ends in a bare null or index exception, and a failed setup still counts as done. A rectangle built from the sprite mesh that comes out empty gives a dead button silently.

Each case should be reported in the console with the GameObject and the cause. The failed call should then change nothing and return, with no sprite text to hand back, and the delayed setup should still try again.

The part of this class that matters most is the screen rectangle that decides whether a tap hits, and InitScreenRect assumes every ingredient for it is present. It fetches the UIButton if the field is null, then immediately reads RenderCamera from it, takes the sprite mesh and indexes vertices 1 and 3. If GetComponent finds nothing, the very next use of the field throws. The exception names neither the GameObject nor the missing piece, which is poor help in a scene with many buttons.

There is a second, quieter fault in the same method. The flag m_wasRectInit is set to true on its first line, before anything has been fetched. Its comment says the delayed build started in Start is skipped once InitScreenRect has run, so an early call that fails halfway also cancels the later attempt that might have succeeded. A UIButton whose camera or mesh is not ready yet is probably the most likely way to get there.

The flag therefore has to mean that a rectangle exists, not that somebody tried. I move the assignment to just after m_screenRect is filled, and the field comment changes with it. A failure after an earlier success leaves the flag true and the old rectangle in place. That is the right outcome, because the early returns happen before m_screenRect is touched, just as the exceptions do today.

For the missing pieces I prefer a logged error and an early return over throwing a better exception. These are presentation calls: the track manager, for instance, calls SetText on its turbo button with a counter, and a misconfigured label should not abort whatever the manager does next. The cost is that execution carries on after a failure, so the log has to be an error rather than a warning, and it has to pass the component as context so that clicking it in the console leads to the object.

SetText, GetSpriteText, SetViewportPosition and SetColor all repeat the same fetch of the UIButton, and all then use it unconditionally. Putting a separate check and message in each would multiply the wording, so one private method does the fetch, reports the absence and returns false, and each caller supplies the phrase for what it is trying to do. A small companion assembles the sentence, so the camera and mesh failures read the same way as the missing component.

Take a GameObject called Turbo with no UIButton, and a call to SetText("3"). Under the present lines GetComponent returns null and the assignment to Text throws a NullReferenceException. Under the new lines the console shows "EZGuiInputZone on 'Turbo' cannot set its text: there is no UIButton on this GameObject." and the method returns. With the button present, the fetch and the assignment happen as they do now.

GetSpriteText needs a little more thought because it has to return something. Null is the honest answer, and it is already a possible one: SetColor tests spriteText against null before tinting it, so a button without text is an expected state. A caller that dereferences the result blindly still fails, but the error naming the real cause now comes first in the console.

The camera is read through two different members, RenderCamera when building the rectangle and renderCamera when moving the button. I keep each as it is, since they may not behave identically and merging them would be a separate decision. Both results go into a local that is checked before use. In SetViewportPosition that check sits before the position is computed, so a button without a camera stays where it is instead of throwing.

For the mesh, checking for null alone is not enough, because reading index 3 requires at least four vertices. I read the array once into a local, treat a null mesh, a null array and a length below four as the same problem, and take both corners from that local. An array of exactly four passes, and the corners are the same two elements as before. One message covers all three causes, since the person reading it has to look at the sprite in each case.

The last case throws nothing at all today. If the projected corners coincide, say both at (100, 50), the rectangle is 0 by 0, and if they are swapped, say (220, 90) as bottom-left and (180, 60) as top-right, it is -40 by -30. Rect.Contains is never true for either, so the button is dead with no sign of why. The new lines still store exactly that rectangle, then log a warning with the width, the height and the current m_sizeMultiplier, which for the second example reads "-40 x -30 pixels".

I make that one a warning rather than an error, and I do not correct the rectangle. A sprite may legitimately have no size for a while, and a later rebuild can fix it, so refusing the value or swapping the corners would change results for scenes that load today. It also counts as built, so the flag is set. The comparison is less than or equal to zero on either axis, because one flat side is enough to make every hit test fail.

Tests should pin the messages and the untouched state together. Without a UIButton, each public call that needs one logs one error, does not throw, and GetSpriteText returns null. A first InitScreenRect without a camera, followed by assigning one before the delayed build runs, should end with a working rectangle. A three-vertex mesh should log an error and a four-vertex one should not. A collapsed sprite should give the warning, and an ordinary one should log nothing. AnalogicStick derives from this class, so it is worth checking by hand that a stick in a real scene starts up without new console output.

@@ -38,8 +38,8 @@
 	private Transform m_transform;
 	private UIButton m_ezGuiButton;
 	/// <summary>
-	/// Set by InitScreenRect so that the delayed build started in Start is skipped when
-	/// InitScreenRect has already run.
+	/// Set by InitScreenRect once a rectangle has been built, so that the delayed build started in
+	/// Start is skipped. A failed first build leaves it unset, and the delayed build tries again.
 	/// </summary>
 	private bool m_wasRectInit;	
 	
@@ -72,12 +72,34 @@
 		}
 	}
 	
+	private void LogFailure(string action, string reason)
+	{
+		Debug.LogError("EZGuiInputZone on '" + gameObject.name + "' cannot " + action + ": " + reason + ".", this);
+	}
+
+	/// <summary>
+	/// Fetches the UIButton if needed. When the GameObject has none, logs that the given action
+	/// cannot be done and returns false.
+	/// </summary>
+	private bool FindEzGuiButton(string action)
+	{
+		if (m_ezGuiButton == null)
+		{
+			m_ezGuiButton = GetComponent<UIButton>();
+			if (m_ezGuiButton == null)
+			{
+				LogFailure(action, "there is no UIButton on this GameObject");
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void InitScreenRect()
 	{
-		m_wasRectInit = true;
-		if (m_ezGuiButton == null)
-		{
-			m_ezGuiButton = GetComponent<UIButton>();
+		if (!FindEzGuiButton("build its detection rectangle"))
+		{
+			return;
 		}
 		
 		if (m_transform == null)
@@ -86,15 +108,26 @@
 		}
 		
 		Camera guiCamera = m_ezGuiButton.RenderCamera;
+		if (guiCamera == null)
+		{
+			LogFailure("build its detection rectangle", "its UIButton has no render camera");
+			return;
+		}
 		
 		ISpriteMesh spriteMesh = m_ezGuiButton.spriteMesh;
+		Vector3[] vertices = spriteMesh != null ? spriteMesh.vertices : null;
+		if (vertices == null || vertices.Length < 4)
+		{
+			LogFailure("build its detection rectangle", "the sprite mesh of its UIButton is missing or has fewer than 4 vertices");
+			return;
+		}
 		
 		Vector3 worldVertexOffset = m_transform.position;
 				
 		// Vertices 1 and 3 are read as bottom-left and top-right and treated as offsets from the
 		// transform position. The transform's rotation and scale are not applied to them.
-		Vector3 spriteMeshWorldPositionBottomLeft = spriteMesh.vertices[1];
-		Vector3 spriteMeshWorldPositionTopRight = spriteMesh.vertices[3];
+		Vector3 spriteMeshWorldPositionBottomLeft = vertices[1];
+		Vector3 spriteMeshWorldPositionTopRight = vertices[3];
 
 		if (m_additionalDetectionZone.x < 0)
 		{
@@ -136,6 +169,15 @@
 								bottomLeftScreenPosition.y, 
 								topRightScreenPosition.x - bottomLeftScreenPosition.x,
 								topRightScreenPosition.y - bottomLeftScreenPosition.y);
+		m_wasRectInit = true;
+
+		// Rect.Contains is never true for an empty or inverted rectangle.
+		if (m_screenRect.width <= 0 || m_screenRect.height <= 0)
+		{
+			Debug.LogWarning("EZGuiInputZone on '" + gameObject.name + "' cannot be tapped: its detection rectangle is " +
+							 m_screenRect.width + " x " + m_screenRect.height + " pixels. Check the sprite size and m_sizeMultiplier (" +
+							 m_sizeMultiplier + ").", this);
+		}
 	}
 
 	/// <summary>
@@ -232,9 +274,9 @@
 	
 	public void SetText(string text)
 	{
-		if(m_ezGuiButton == null)
-		{
-			m_ezGuiButton = GetComponent<UIButton>();
+		if (!FindEzGuiButton("set its text"))
+		{
+			return;
 		}
 		
 		m_ezGuiButton.Text = text;
@@ -242,9 +284,9 @@
 	
 	public SpriteText GetSpriteText()
 	{
-		if(m_ezGuiButton == null)
-		{
-			m_ezGuiButton = GetComponent<UIButton>();
+		if (!FindEzGuiButton("get its sprite text"))
+		{
+			return null;
 		}
 		
 		return m_ezGuiButton.spriteText;
@@ -257,16 +299,23 @@
 			m_transform = gameObject.transform;
 		}
 		
-		if(m_ezGuiButton == null)
-		{
-			m_ezGuiButton = GetComponent<UIButton>();
+		if (!FindEzGuiButton("move to a viewport position"))
+		{
+			return;
+		}
+		
+		Camera guiCamera = m_ezGuiButton.renderCamera;
+		if (guiCamera == null)
+		{
+			LogFailure("move to a viewport position", "its UIButton has no render camera");
+			return;
 		}
 		
 		// The transform's current world z is kept in every case, and the viewport point only
 		// supplies x and y. m_screenRect is not rebuilt here.
 		float zToKeep = m_transform.position.z;
 
-		Vector3 targetPositionFromCamera = m_ezGuiButton.renderCamera.ViewportToWorldPoint(viewportPosition);
+		Vector3 targetPositionFromCamera = guiCamera.ViewportToWorldPoint(viewportPosition);
 		targetPositionFromCamera.z = zToKeep;
 
 		m_transform.position = targetPositionFromCamera;
@@ -274,9 +323,9 @@
 	
 	public void SetColor(Color color)
 	{
-		if(m_ezGuiButton == null)
-		{
-			m_ezGuiButton = GetComponent<UIButton>();
+		if (!FindEzGuiButton("set its color"))
+		{
+			return;
 		}
 		
 		m_ezGuiButton.SetColor(color);
